The language tests follow a player's choice in one direction only: the game starts in Spanish and the player picks English. Nothing checks a game that starts in English and is switched to Spanish, so English text left behind on a label, or a wrong tick in the language window, would go unnoticed. Please cover that direction as thoroughly as the existing one. The start-up test should also show a stored i18n value beating a device language the game really has, and an unsupported device language with nothing stored giving English. Every present check must stay.

The present choice test starts the game with the device in Spanish, sets up its labels and the language window, taps the English button and checks the result. That is a good run through the feature, but it is one run in one direction. English is also the language the game falls back to, as the Klingon case in the start-up test says. So the only choice ever exercised ends on the game's default, which is the least demanding target there is.

The missing direction is the one where stale text can show. In Spanish the club-points label reads add_club_points, because the Spanish asset is empty and the bare key comes through. Going to English, a real text replaces a key. Going from English to Spanish, the lookup finds nothing, and the label has to give up "+10 club points" and go back to the key. Code that leaves a label alone when a text is missing after a switch of language would pass today's test and still leave English words on a Spanish screen.

A concrete pair of inputs makes the gap plain. With a Spanish device and a tap on English, the present lines expect currentLanguage to be "English", the stored Language value to be "English", the English box ticked and the Spanish one clear. With an English device and a tap on Spanish, the present lines expect nothing, because no test does it. Under the new lines that second input must give "Spanish" in both places, the Spanish box ticked, the English one clear, and add_club_points on the label.

I could make the existing test a theory with the start and chosen languages as parameters. I decide against it, because that test also carries a credits label, a line-replacing label and a random tip, which have little to do with the direction of the choice. The expected club-points texts would have to become parameters as well, and the story of the test would be harder to read. A second, shorter fact that holds only the language parts says more clearly what it is for.

A second fact does need the same club-points label and the same language window, and copying that setup would be the wrong price to pay. The label needs its key and its ParamKeys list, and the window needs a button object with a UICheckbox and a child UILabel before it can load. I move each into a small static helper, ClubPointsLabel and OpenLanguageWindow, with the same statements inside. The existing test then calls them at the points where it builds those objects now, so the order in which things load stays as it is.

The checks around a tap deserve the same treatment. Choose taps the named button, steps one frame, and checks currentLanguage, the stored Language value and the ticks. AssertOnlyChecked compares both boxes with the expected language, so exactly one may be ticked. For "Spanish" it demands false for English and true for Spanish, and for "English" the reverse, which are the four checkbox assertions the present test writes out by hand. Nothing is lost by the move, and neither test can forget half of the radio pair.

I keep the label and window checks out of Choose on purpose. The English label text is asserted right after the single step that follows the tap, and the window is asserted to be still open at that same moment. If Choose also ran the clock forward until the window closed, the label would be examined later than it is now, and a slow update could slip through. Each test therefore states its own label text, then that the window is open, and the new one then runs 0.3 seconds and requires it to be closed.

The new test also checks the state before the tap, and that is worth more than a precondition. A label that first appears while the game is already in English has to have its bonus filled in without any change of language to prompt it. The present test only sees the filled text after a switch. The filling probably runs when the label starts as well as when the language changes, since the Spanish key already appears on first display, but only an English start pins that down for the parameter.

The start-up test has a weakness of a similar kind. Its comment says a stored i18n value wins over both the picked language and the device language, yet the device there is French. If French is not among the game's languages, it could never have won anyway, so that half of the claim is barely tested. With the device and the picked language both Spanish and i18n set to English, either competitor would give a visibly different answer. The new case expects "English" there, and a start that consulted the device or the picked value first would return "Spanish" and fail.

The other start-up gap is a device language the game lacks with nothing stored at all. The Klingon case goes through the picked value, so it does not show what a fresh install on a French device does. I add a start with French alone and expect "English". This relies on each start beginning with clean preferences. The existing sequence already depends on that: the Klingon start follows one that stored i18n as Spanish, and a leftover value would win over it and give Spanish.

I leave one related question alone: whether a picked language that the game does have wins over a different device language when no i18n value is stored. It is probably meant to, since the choice is written under Language, but none of the present cases state that order, and I do not want to fix a rule in a test by guesswork. It still has to be checked against the start-up code before anyone asserts it.

Beyond that, only the comment at the top changes, to say that the choice is covered either way round. No game code is involved, and the existing expectations keep their values: English on the button label, the four ticks, the stored language and the club-points text. If the new fact fails, the failing line should point at the fault, because the language, the ticks, the label text and the window are asserted separately.

@@ -1,4 +1,5 @@
-// The language set at start and by a choice; labels show the localized text and the player's data.
+// The language set at start and by a choice, either way round; labels show the localized text and
+// the player's data.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,39 @@
 		});
 	}
 
+	static LocalizeDataBind ClubPointsLabel()
+	{
+		return EngineHost.Load<LocalizeDataBind>(b =>
+		{
+			b.GetComponent<UILocalize>().key = "add_club_points";
+			Set(b, "ParamKeys", new List<string> { "clubpoints_bonus" });
+		});
+	}
+
+	static LanguageRadioButtons OpenLanguageWindow()
+	{
+		GameObject button = new GameObject("LanguageButton");
+		button.AddComponent<UICheckbox>();
+		new GameObject("Label").AddComponent<UILabel>().transform.parent = button.transform;
+		return EngineHost.Load<LanguageRadioButtons>(l => l.buttonPrefab = button.GetComponent<UICheckbox>());
+	}
+
+	static void AssertOnlyChecked(LanguageRadioButtons choice, string language)
+	{
+		Assert.Equal(language == "English", choice.transform.Find("English").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(language == "Spanish", choice.transform.Find("Spanish").GetComponent<UICheckbox>().isChecked);
+	}
+
+	static void Choose(LanguageRadioButtons choice, string language)
+	{
+		// One frame after the tap the language is current, stored and the only one ticked.
+		EngineHost.Tap(choice.transform.Find(language).gameObject);
+		EngineHost.Step();
+		Assert.Equal(language, Localization.instance.currentLanguage);
+		Assert.Equal(language, PlayerPrefs.GetString("Language"));
+		AssertOnlyChecked(choice, language);
+	}
+
 	[Fact]
 	public void DeviceLanguageAtStartThenThePlayersChoiceRelocalizesTheBoundLabels()
 	{
@@ -40,11 +74,7 @@
 		// The device language is Spanish, which is in the list, so Spanish is chosen.
 		Assert.Equal("Spanish", Localization.instance.currentLanguage);
 
-		LocalizeDataBind points = EngineHost.Load<LocalizeDataBind>(b =>
-		{
-			b.GetComponent<UILocalize>().key = "add_club_points";
-			Set(b, "ParamKeys", new List<string> { "clubpoints_bonus" });
-		});
+		LocalizeDataBind points = ClubPointsLabel();
 		// The label's newline is replaced with a space when it is localized.
 		OnLocalizeReplaceStringAll twoLines = EngineHost.Load<OnLocalizeReplaceStringAll>(r => r.gameObject.AddComponent<UILabel>().text = "Video\nPoker");
 		// Credits are brought to exactly 12000.
@@ -62,10 +92,7 @@
 		});
 		TextRandomizer tip = EngineHost.Load<TextRandomizer>(t => Set(t, "possibleText", new[] { "Good luck!", "Have fun!" }));
 
-		GameObject button = new GameObject("LanguageButton");
-		button.AddComponent<UICheckbox>();
-		new GameObject("Label").AddComponent<UILabel>().transform.parent = button.transform;
-		LanguageRadioButtons choice = EngineHost.Load<LanguageRadioButtons>(l => l.buttonPrefab = button.GetComponent<UICheckbox>());
+		LanguageRadioButtons choice = OpenLanguageWindow();
 		EngineHost.Step();
 
 		// In Spanish, the empty asset leaves the key itself as the label text.
@@ -73,18 +100,11 @@
 		Assert.Equal("Video Poker", twoLines.GetComponent<UILabel>().text);
 		Assert.Equal("12", credits.GetComponent<UILabel>().text);
 		Assert.Contains(tip.GetComponent<UILabel>().text, new[] { "Good luck!", "Have fun!" });
-		Transform english = choice.transform.Find("English");
-		Assert.False(english.GetComponent<UICheckbox>().isChecked);
-		Assert.True(choice.transform.Find("Spanish").GetComponent<UICheckbox>().isChecked);
+		AssertOnlyChecked(choice, "Spanish");
 		// Each radio button is labelled with its language name.
-		Assert.Equal("English", english.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("English", choice.transform.Find("English").GetComponentInChildren<UILabel>().text);
 
-		EngineHost.Tap(english.gameObject);
-		EngineHost.Step();
-		Assert.Equal("English", Localization.instance.currentLanguage);
-		Assert.Equal("English", PlayerPrefs.GetString("Language"));
-		Assert.True(english.GetComponent<UICheckbox>().isChecked);
-		Assert.False(choice.transform.Find("Spanish").GetComponent<UICheckbox>().isChecked);
+		Choose(choice, "English");
 		// The English text fills in the club-points bonus parameter.
 		Assert.Equal("+10 club points", points.GetComponent<UILabel>().text);
 		Assert.True(choice.windowRoot.gameObject.activeSelf);
@@ -98,11 +118,38 @@
 	}
 
 	[Fact]
+	public void ChoosingSpanishFromEnglishDropsTheEnglishTextAndClosesTheWindow()
+	{
+		StartWith(SystemLanguage.English);
+		Assert.Equal("English", Localization.instance.currentLanguage);
+
+		LocalizeDataBind points = ClubPointsLabel();
+		LanguageRadioButtons choice = OpenLanguageWindow();
+		EngineHost.Step();
+		// A label that first appears in English has its bonus filled in before any choice.
+		Assert.Equal("+10 club points", points.GetComponent<UILabel>().text);
+		AssertOnlyChecked(choice, "English");
+
+		Choose(choice, "Spanish");
+		// The empty Spanish asset lacks the text, so the key must take the place of the English.
+		Assert.Equal("add_club_points", points.GetComponent<UILabel>().text);
+		Assert.True(choice.windowRoot.gameObject.activeSelf);
+		EngineHost.Run(0.3f);
+		Assert.False(choice.windowRoot.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void StoredLanguageComesFirstAndOneTheGameLacksFallsBackToEnglish()
 	{
 		// A stored i18n value wins over both the picked language and the device language.
 		StartWith(SystemLanguage.French, i18n: "Spanish", picked: "English");
 		Assert.Equal("Spanish", Localization.instance.currentLanguage);
+		// It also wins when the device and the picked language are both one the game has.
+		StartWith(SystemLanguage.Spanish, i18n: "English", picked: "Spanish");
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		// With nothing stored, a device language the game lacks gives English.
+		StartWith(SystemLanguage.French);
+		Assert.Equal("English", Localization.instance.currentLanguage);
 		// A language missing from the list, such as Klingon, falls back to English.
 		StartWith(SystemLanguage.French, picked: "Klingon");
 		Assert.Equal("English", Localization.instance.currentLanguage);
